Between rounds the cup misjudges who is through. RoundReached keeps a club that has won its tie in the old round until the next draw is made. TieWinner names the second club of a tie nobody has played, so calling Draw too early sends those clubs on.

Please make a club count as in the next round as soon as its round is over, and have TieWinner give 0 for an unplayed tie. Drawing or playing out of turn, including after the final, should change nothing. RoundName should give Champions for the round RoundReached reports for the cup winner.

The cup's state turns on one number, round, which its comment calls the next round to play. Everything before it is over and everything from it on is still open. The trouble is that several methods answer questions about who is through without looking at that number, so they are right only at the moments when the draw and the results happen to be in step.

RoundReached shows this most plainly. Its summary promises that, while a club is still in, it gives the round the club has reached. The code first checks for the cup winner and then falls back to a loop that runs only up to draw.Count. A round that is not yet drawn cannot come out of that loop, so a club that has just won its tie is still reported in the round it has finished with. The answer corrects itself only when somebody makes the next draw.

That gap matters because SSEngine passes RoundReached straight into the club's cup record along with the games played and goals. If the update happens between a win and the next draw, which is probably the usual order, the record is one round behind. A club knocked out gets the right value, so the error hits only the clubs that are doing well.

Take a cup of four clubs over two rounds, with the first draw holding 1, 2, 3, 4. Club 1 beats club 2 by 2-0 and the other semi-final is played as well, so round is 1 and only one draw exists. Today winner is still 0 and the loop sees round 0 only, so RoundReached(1) gives 0, which RoundName turns into SemiFinal. It should give 1, the Final, because the club is in it whether or not the pairing has been drawn.

TieWinner has a related fault. It compares goals, then pens, and takes the first club only if that club is ahead. An unplayed tie holds -1 on every count, so neither comparison is true and the answer is the second club. Nothing marks that answer as meaningless, and a caller has no way to tell it from a real away win.

Draw trusts that answer. When any draw exists already, it fills the pot with the TieWinner of the latest one, whether or not that round has been played. With the same four clubs, a second call to Draw before any game puts 2 and 4 in the pot and pairs them for the final. The semi-finals can still be played afterwards, but the final is already settled between clubs that may both have lost.

I know the callers check DrawMade before they call Draw, so this does not bite in the normal flow. Still, the rule that a round is drawn once the one before it is over belongs to the cup and not to each caller. The cheapest way to hold it is for Draw to return when DrawMade or Completed is true. I prefer that to throwing, because a caller asking for a draw that already exists has what it wants.

To answer the question in one place I add a private helper, Remaining, which gives the clubs still in. Before the first round is played that is a copy of the entrants; after that it is the winners of round - 1. It has to be a copy, since Draw takes clubs out of its pot as it pairs them and the entrants list must survive. Because Draw now goes on only when the next round is undrawn, the pot it receives is the one it builds today in every call made in turn.

RoundReached then becomes simple: if the club is among Remaining, the answer is round. This also covers the cup winner without a special case, because after the final the only club left is the winner and round has moved on to numberOfRounds. In the example RoundReached(1) gives 1 before the final is drawn, still 1 once it is drawn, and 2 if the club wins it. A club that is out drops through to the existing loop, so its result does not change.

I considered leaving RoundReached as a loop and adding one when TieWinner of the last draw names the club. Byes spoil that. A club with a bye has a known winner the moment the draw is made, so it would count as being in the second round before the first is played. Going by round keeps it in round 0 until that round is over and moves it on with everyone else. I also considered making the next draw at the end of PlayRound, which would hide the lag, but that changes when the draw happens and callers choose that moment themselves.

For TieWinner the test for an open tie must come after the one for a bye, because a bye is never played and its goals stay at -1 for good. The present check looks for 0 only on the second side, while an empty first side with a real club second resolves correctly just by falling through the comparisons. Once negative goals mean an open tie, that accident would turn into 0. So I handle the empty first side explicitly and keep its result as it is. With the goals at -1 between two real clubs the method now returns 0, and a 0-0 decided on penalties still reaches the comparison.

PlayRound needs a matching rule for the end of the cup. Today, with the final over, it finds no draw and calls Draw, which has a single slot and no pair to fill it with, so the call fails inside the draw. With Draw standing still, PlayRound would fail a few lines later instead. Returning at the top leaves a finished cup as it is, in the same quiet way that Draw does.

The last piece is RoundName. RoundReached gives numberOfRounds for the winner, and RoundName takes a round number, so the two are natural to chain. For the two-round cup, RoundName(2) computes fromEnd as -1, matches none of the named rounds and comes out as Round3, a round the cup does not have. SSEngine avoids this by testing for the winner first and fetching the Champions text itself. That key is therefore already in use, and returning it for a negative fromEnd leaves that caller's text unchanged.

A test should pin down the moments between steps: RoundReached for a winner, a loser and a club with a bye, after the first round and before the second draw; TieWinner giving 0 on a fresh draw; and a second Draw leaving the number of draws at one. It should also play the cup to the end, check that the winner maps to Champions, and confirm that a further Draw or PlayRound alters neither round nor winner. Nothing here touches what is saved, because the helper works everything out from the draws, the results and round.

@@ -20,7 +20,8 @@
 		public List<int[]> draw = new List<int[]>();
 		public List<int[]> goals = new List<int[]>();
 		public List<int[]> pens = new List<int[]>();
-		// The next round to play.
+		// The next round to play; every round before it is over. It equals numberOfRounds once the
+		// final is played.
 		public int round;
 		// The winner's club id, 0 until the final is played.
 		public int winner;
@@ -54,23 +55,34 @@
 		}
 
 		/// <summary>
-		/// Draws the next round from the entrants (the first round, padded with byes) or from the
-		/// winners of the round before.
+		/// The clubs still in the cup: every entrant until the first round is played, then the
+		/// winners of the last round played. After the final only the cup winner is left.
+		/// </summary>
+		List<int> Remaining()
+		{
+			if (round == 0)
+			{
+				return new List<int>(entrants);
+			}
+			List<int> clubIds = new List<int>();
+			for (int i = 0; i < draw[round - 1].Length; i += 2)
+			{
+				clubIds.Add(TieWinner(round - 1, i));
+			}
+			return clubIds;
+		}
+
+		/// <summary>
+		/// Draws the next round from the clubs still in; the first round is padded with byes. Does
+		/// nothing while a drawn round is still to be played, or once the cup is over.
 		/// </summary>
 		public void Draw()
 		{
-			List<int> pot = new List<int>();
-			if (draw.Count == 0)
-			{
-				pot.AddRange(entrants);
-			}
-			else
-			{
-				for (int i = 0; i < draw[draw.Count - 1].Length; i += 2)
-				{
-					pot.Add(TieWinner(draw.Count - 1, i));
-				}
-			}
+			if (DrawMade() || Completed())
+			{
+				return;
+			}
+			List<int> pot = Remaining();
 			int slots = 1 << (numberOfRounds - draw.Count);
 			int byes = slots - pot.Count;
 			int[] ties = new int[slots];
@@ -132,10 +144,15 @@
 
 		/// <summary>
 		/// Plays this round: club myTeamId's tie gets the result given (pens decide a draw), every
-		/// other tie is generated from the clubs' strengths, with penalties after a draw.
+		/// other tie is generated from the clubs' strengths, with penalties after a draw. Does
+		/// nothing once the cup is over.
 		/// </summary>
 		public void PlayRound(int myTeamId, int scored, int conceded, int myPens, int oppPens, List<Club> clubs)
 		{
+			if (Completed())
+			{
+				return;
+			}
 			if (!DrawMade())
 			{
 				Draw();
@@ -183,6 +200,10 @@
 			round++;
 		}
 
+		/// <summary>
+		/// The club id that goes through from a tie of round r, given the slot of either side, or 0
+		/// while the tie is still to be played. A club with a bye goes through without a game.
+		/// </summary>
 		public int TieWinner(int r, int slot)
 		{
 			slot -= slot % 2;
@@ -191,8 +212,17 @@
 			{
 				return ties[slot];
 			}
+			if (ties[slot] == 0)
+			{
+				return ties[slot + 1];
+			}
 			int[] g = goals[r];
 			int[] p = pens[r];
+			// Goals and pens are all -1 until the tie is played.
+			if (g[slot] < 0)
+			{
+				return 0;
+			}
 			if (g[slot] > g[slot + 1] || (g[slot] == g[slot + 1] && p[slot] > p[slot + 1]))
 			{
 				return ties[slot];
@@ -202,13 +232,14 @@
 
 		/// <summary>
 		/// The round the club went out in, or numberOfRounds when it won the cup; while it is still
-		/// in, the round it has reached.
+		/// in, the next round to play, whether that is drawn yet or not.
 		/// </summary>
 		public int RoundReached(int teamId)
 		{
-			if (winner == teamId && winner != 0)
-			{
-				return numberOfRounds;
+			// After the final this is the cup winner, and round is numberOfRounds.
+			if (Remaining().Contains(teamId))
+			{
+				return round;
 			}
 			int reached = 0;
 			for (int r = 0; r < draw.Count; r++)
@@ -222,11 +253,13 @@
 		}
 
 		/// <summary>
-		/// A localisation key: Final, SemiFinal, QuarterFinal, or Round1, Round2...
+		/// A localisation key: Final, SemiFinal, QuarterFinal, or Round1, Round2... Past the final,
+		/// where RoundReached puts the cup winner, it is Champions.
 		/// </summary>
 		public string RoundName(int r)
 		{
 			int fromEnd = numberOfRounds - 1 - r;
+			if (fromEnd < 0) return "Champions";
 			if (fromEnd == 0) return "Final";
 			if (fromEnd == 1) return "SemiFinal";
 			if (fromEnd == 2) return "QuarterFinal";
